Looking up sids for a batch of group names fails with an exception when the same resolvable name appears twice in the input. A blank entry also triggers a "some names not translated" warning even though every real name resolved. Repeated names should be harmless, blank entries should count for nothing, and both the error and the warning should list only real names, each once, so that admins can trust them.

The batch lookup walks `names` as given, skips null or empty entries, and stores each hit with `nameSids.Add(name, sid)`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so a name that resolves and is listed twice aborts the whole batch. The second weakness is in the reporting. The test for partial failure compares `nameSids.Count` with `names.Count()`, and the latter counts entries that the loop deliberately never looked up. The two numbers measure different things.

Take `["g1", "g1"]` where g1 resolves. Today the first pass stores g1 and the second throws, so the caller gets no result at all. With the new lines the working list is `["g1"]`, and the result is g1 mapped to its sid, with no warning. Now take `["g1", ""]`. Today one name is stored, 1 is less than 2, and the warning goes out naming a single empty string as the failure. With the new lines the working list again holds one name, 1 is not less than 1, and nothing is reported.

Switching to the indexer, `nameSids[name] = sid`, would stop the exception, but it would still look the same name up twice, and the count comparison would still be wrong for repeats. Adding a filter only at the warning would leave the exception. Both faults come from treating the raw input as the set of requested names, so I prefer to settle that set once, before the loop, and use it for the lookups, the comparison and both reports. Materialising it as a list also means the input sequence is walked once rather than again for the count and for the failed names. The failed names become a list too, so the trace and the log work from the same computed values.

I keep the comparison of names case-sensitive. Windows probably treats "G1" and "g1" as the same account, but a caller may look results up by the exact spelling it passed in, and merging spellings would drop one of those keys. The dictionary and `Except` already compare exactly, so `Distinct` with its default comparer agrees with them. Input holding only blanks, or nothing, still takes the error path and returns null; the difference is that the logged array is then empty instead of carrying the blanks. The opening description says the single-name method is called for each non-empty name, which has to say distinct as well.

Tests should pin down a repeated resolvable name giving one entry without throwing, a resolvable name plus a blank giving no warning, and a mix such as `["g1", "g2", "g2", ""]` with only g1 resolving, where the warning names g2 once. A list where nothing resolves should still return null and log each real name once. These need account names that resolve on the test machine, so a well-known local account is probably the practical choice.

@@ -1,8 +1,8 @@
 /*
  * Resolves account or group names to security identifier strings through Windows account
  * translation with NTAccount. The batch method calls the single-name method once for each
- * non-empty name and keeps only the names that resolved. It traces and logs an error when none
- * resolve, and a warning naming the rest when only some do. Both methods return null instead of
+ * distinct non-empty name and keeps only the names that resolved. It traces and logs an error
+ * when none resolve, and a warning naming the rest when only some do. Both methods return null instead of
  * throwing when nothing can be resolved.
  */
 using System;
@@ -24,15 +24,19 @@
             if (names == null)
                 return null;
 
+            // Blank entries and repeats are dropped up front, so that the lookups, the count
+            // check and the reports below all work from the same set of names. The comparison is
+            // case-sensitive, like the keys of the returned dictionary.
+            var requestedNames = names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+
             var nameSids = new Dictionary<string, string>();
-            string sid = null;
 
-            foreach (string name in names)
+            foreach (string name in requestedNames)
             {
-                if (string.IsNullOrEmpty(name))
-                    continue;
-                sid = FindSidForNameUsingActiveDirectory(name);
-
+                string sid = FindSidForNameUsingActiveDirectory(name);
                 if (sid != null)
                 {
                     nameSids.Add(name, sid);
@@ -44,15 +48,15 @@
             if (nameSids.Count == 0)
             {
                 Tracer.WriteError("Unable to translate any group names to sids using ActiveDirectory");
-                Models.ResourcesLogger.LogSidsNotFoundForGroupsUsingActiveDirectoryError(names.ToArray());
+                Models.ResourcesLogger.LogSidsNotFoundForGroupsUsingActiveDirectoryError(requestedNames.ToArray());
                 return null;
             }
 
-            if (nameSids.Count < names.Count())
+            if (nameSids.Count < requestedNames.Count)
             {
                 // Except removes the resolved names, leaving the ones to report.
-                var failedNames = names.Except(nameSids.Keys);
-                Tracer.WriteWarning("Unable to translate some group names to sids: {0}", failedNames.ToList());
+                var failedNames = requestedNames.Except(nameSids.Keys).ToList();
+                Tracer.WriteWarning("Unable to translate some group names to sids: {0}", failedNames);
                 Models.ResourcesLogger.LogSidsNotFoundForGroupsWarning(failedNames.ToArray());
             }
 
